CollForm does not cope with being loaded again after the shared code set has been replaced. Its restriction handler stays attached to the old set even after the form is disposed, the loan type list is refilled once per past load, the two footer labels are scaled again from their already scaled widths, and the user's row limit and image size choices are reset. The sub heading also stops following the caption. We want a reload to follow the new code set cleanly, keep those choices and leave nothing attached on disposal. A first load must behave as it does today.

OnLoad has a guard for the simple case: when codeData already equals StaticDataSet.Code, it refocuses the key row and returns. When the shared set is a different object, everything after the guard runs from the top. That is right for work that depends on the code set, but the same straight run also contains work that belongs to the form itself and should happen only once. The method draws no line between the two, and that is the cause of most of the symptoms here.

This path is probably reachable in practice. ItemManageForm keeps a CollForm in a field, and other parts of the program create CollForm instances for object selection, parentage and multi-update. A form that is kept and shown modally a second time raises Load again, so if the shared code set has been swapped in between, the long path runs on a form that is already prepared.

The clearest fault is in the disposal delegate for the restriction table. It is written as an unsubscribe from codeData.RestrictionTable, but codeData is a field of the form, so the delegate reads it when the form is disposed and not when the subscription is made. The handler is therefore removed from whichever set is current at that moment.

Take a form loaded with set A and later with set B. Today the first load subscribes to A and the second to B. On disposal there are two delegates, and both unsubscribe from B; the second of them does nothing. A still holds OnRestrictionRowChanged and through it the disposed form, and until then a row change in A still reaches a form that shows B. With the new code the second load detaches from A before it moves to B, and disposal detaches from B, so neither set keeps a reference.

I considered copying codeData into a local so that each delegate captures its own set. That would cure the leak at disposal, but the form would go on listening to A for as long as it lives. Remembering the attached set in attachedCodeData, with one attach and one detach method, covers both moments. Detaching is harmless when nothing is attached, which is the situation on a first load.

The static TableReloaded event has a milder version of the problem. Each long load creates a new lambda and adds it, so after A and B two handlers exist. Both read the codeData field, so when B's item type view is reloaded both match and the loan type combo is filled twice. Because the lambda reads the field when it runs, one subscription made on the first load already follows every later set. I keep it as a lambda of the existing delegate type and remove it in a single Disposed handler.

The label widths show the repeat most plainly. rowCountLabel.Width is assigned the scaled value of its own current width. If the form scale is 1.5 and ScaleFieldWidth multiplies by it, as the comment there suggests, a width of 100 becomes 150 on the first load and 225 on the second. Under the new code the second load skips the step and the label stays at 150. The same applies to modifiedLabel.

The sub heading has a related flaw. Its text is used as the format string and then overwritten with the result, so the placeholder is gone after one pass. If the caption is Objects on the first load and Samples on the second, layoutControlItem20 changes to Samples while the sub heading still carries objects. Keeping the format in subHeadingFormat on the first load lets both follow the caption. If some other code writes its own text to that label between loads, a reload now replaces it; that is worth a quick check.

Two user choices are lost on the long path as well. imageTypeCombo.EditValue is set back to the configured MaxImageRes, and maxRowsCombo.SelectedIndex goes back to 0. If someone picks the third row limit, index 2, a reload with a new set returns it to index 0 today; afterwards it stays at 2. The enum combos around the image size are filled from enum types, which cannot change while the program runs, so filling them once is enough.

To make the distinction readable I split the method into stages and avoid scattering conditions through several hundred lines. OnLoad keeps the order of the steps, ConfigBoundViews sets filters and sort orders, FillFixedLists fills the enum lists, and ConfigSearchLists prepares the search. Only the form-level stages depend on firstLoad. The calls run in the same sequence as the statements do now, so a first load reaches ConfigColl, GetGridColumns and RebindDataSource in the same state as before.

The formPrepared flag cannot be replaced by a null test on codeData, because the form may well start out with a code set instance of its own. I set the flag as soon as it has been read. If a later step throws, the event subscription has already been made, and another load must not add it again. This matches the present habit of assigning codeData before the steps that depend on it.

The search conditions stay on the per-set side. The AddCustomAttr calls are handed codeData, and skipping them on a reload could leave attribute lookups pointing at the old set. Whether those calls replace conditions from an earlier load, and whether AttachEventHandlers tolerates a condition it has already seen, still has to be checked in the helper. I leave that behaviour exactly as it is and do not guess at it here.

The loan type combo is filled from two places, the reload handler and ConfigColl, with the same long argument list. Since the handler moves anyway, both now go through FillLoanTypeLookup. ConfigColl is also called from elsewhere in the form, and it still fills the combo each time it runs, before any table reload has happened.

A test should load a form with one code set, swap StaticDataSet.Code, raise the load again and then dispose the form. It should pin down that a row change in the first set no longer reaches the form after the swap, that a row change in the second set does so exactly once, and that neither does after disposal. It should also compare both label widths, the chosen row limit and the image size before and after the reload, and confirm that loading again with an unchanged set still only refocuses the key row.

@@ -91,40 +91,55 @@
     private List<object> trackedObjects;
 #endif
 
+    // Set on the first full load; the steps that belong to the form itself and not to the code set
+    // run only while it is false.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool formPrepared;
+
+    // The code set whose restriction rows the form listens to, or null while it listens to none.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private CodeDataSet attachedCodeData;
+
+    // The sub heading text with its placeholder, as it was before the first formatting.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string subHeadingFormat;
+
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
 
       // Reloading the form with the same shared code set only refocuses the key row and skips
-      // every step below; the subscriptions and views are set up once per code set, so running
+      // every step below; the views and search conditions are set up once per code set, so running
       // them again would attach the handlers twice.
       if (codeData == StaticDataSet.Code) {
         this.FocusDataKeyRow();
         return;
       }
+
+      // A load with a replaced code set repeats the steps that depend on the code set, but not
+      // those guarded by firstLoad.
+      bool firstLoad = !formPrepared;
+      formPrepared = true;
+
+      // The previous code set is released before the field moves on to the new one.
+      DetachRestrictionEvents();
+
       // The field is set before the bindings and handlers below, so a later load with the same
       // code set takes the early return above.
       codeData = StaticDataSet.Code;
 
       DataBinding.RebindBindingSource(this.components, codeData);
-      codeData.RestrictionTable.RowChanged += OnRestrictionRowChanged;
-      Disposed += delegate { codeData.RestrictionTable.RowChanged -= OnRestrictionRowChanged; };
-
-      // The handler is removed from the static TableReloaded event when the form is disposed; it
-      // only refills the loan type combo when the reloaded table is the item type view, so other
-      // reloads leave the combo as it is.
-      CodeDataSetRules.TableReloadedEventHandler onTableReloaded = (sender, args) => {
-        if (args.DataTable.Equals(codeData.CollItemType01View)) {
-          Utility.FillImageComboBox(lookUpLoanType, codeData.CollItemType01View, codeData.CollItemType01View.ColItemTypeID, codeData.CollItemType01View.ColItemTypeName, codeData.CollItemType01View.ColItemImage);
-        }
-      };
-      CodeDataSetRules.TableReloaded += onTableReloaded;
-      Disposed += delegate { CodeDataSetRules.TableReloaded -= onTableReloaded; };
+      AttachRestrictionEvents();
+
+      if (firstLoad) AttachFormEvents();
 
       loadingPanel.Parent = this;
       advancedSearch.Parent = this;
 
+      // Formatting replaces the placeholder on the label, so the format is kept from the first
+      // load and both headings follow the caption on every later one.
+      if (firstLoad) subHeadingFormat = this.lblSubHeading.Text;
       this.layoutControlItem20.Text = Text;
-      this.lblSubHeading.Text = string.Format(this.lblSubHeading.Text, Text.ToLower());
+      this.lblSubHeading.Text = string.Format(subHeadingFormat, Text.ToLower());
 
       // The collection data is prepared before the grid and tree are forced to initialize, so
       // their columns can bind to the prepared tables.
@@ -148,6 +163,48 @@
       // or only selected.
       this.accTypeSpecCheckBox.Status = ((int)SysConfig.Value.Modules & 512) == 512 ? ConditionStatus.VisibleEnabled : ConditionStatus.VisibleProtected;
 
+      ConfigBoundViews();
+
+      if (firstLoad) FillFixedLists();
+
+      ConfigSearchLists();
+
+      // The row limit combo starts on its first entry; a reload keeps the limit the user picked.
+      if (firstLoad) this.maxRowsCombo.SelectedIndex = 0;
+
+      // The collection type settings run before the grid columns are read, since they change which
+      // columns are visible.
+      ConfigColl();
+      GetGridColumns(false);
+
+      SetLongLocation(AppConfig.GlobalOptions.LongLocationCode);
+      ApplyItemFilters(null);
+
+      // A missing or malformed recent accession list is ignored, and the list keeps whatever it
+      // held before.
+      try {
+        this.recentAccessions.List = JsonHelper.Deserialize<List<MruItem>>(AppConfig.UsageState.MruAccession);
+      } catch {
+        // ignored
+      }
+      RebindDataSource();
+
+      // Label widths are scaled to the form's current scale so they fit on high DPI displays. The
+      // scaled width replaces the old one, so a second pass would scale it again.
+      if (firstLoad) {
+        this.rowCountLabel.Width = Utility.ScaleFieldWidth(this.rowCountLabel.Width, this);
+        this.modifiedLabel.Width = Utility.ScaleFieldWidth(this.modifiedLabel.Width, this);
+      }
+
+      FocusDataKeyRow();
+
+      SetReadOnlyLayout();
+    }
+
+    /// <summary>
+    /// Sets the filters and sort orders of the bound views; runs for every new code set.
+    /// </summary>
+    private void ConfigBoundViews() {
       this.itemCollTypesView.Filter = codeData.DataColumnTable.ColAttributeType.ColumnName + " = " + ((int)AttributeType.Accession).ToString();
       this.itemCollTypesView.Sort = codeData.DataColumnTable.ColSortSeq.ColumnName;
 
@@ -224,7 +281,13 @@
       this.itemBindings.Sort = codeData.CollLocationTable.ColPlaceName.ColumnName;
 
       this.projectView01.Sort = codeData.ProjectTable.ColProjectCode.ColumnName;
-
+    }
+
+    /// <summary>
+    /// Fills the lists that come from enum types and sets the initial image size. They do not depend
+    /// on the code set, so this runs once per form and a reload keeps the user's image size.
+    /// </summary>
+    private void FillFixedLists() {
       Utility.FillEnumComboBox<MegaPixType>(imageTypeCombo, true);
       imageTypeCombo.EditValue = (int)AppConfig.GlobalOptions.MaxImageRes;
 
@@ -244,7 +307,13 @@
       Utility.FillEnumComboBox<PermitStatusType>(repositoryEventPermitStatus, true);
 
       Utility.FillEnumComboBox<ExtRelationType>(repositoryRelationType, true, true);
-
+    }
+
+    /// <summary>
+    /// Prepares the group modes, the contact lists and the search conditions; runs for every new
+    /// code set, since the conditions take their lookup data from it.
+    /// </summary>
+    private void ConfigSearchLists() {
       FillGroupModeItems();
 
       // Status descriptions are cleared after the combo is filled, so the item status column shows
@@ -375,34 +444,52 @@
       // Handlers are attached only after all custom attributes are added, so the added conditions
       // are included.
       QbConditionHelperBase.AttachEventHandlers(advancedSearch.Conditions);
-
-      // The row limit combo starts on its first entry.
-      this.maxRowsCombo.SelectedIndex = 0;
-
-      // The collection type settings run before the grid columns are read, since they change which
-      // columns are visible.
-      ConfigColl();
-      GetGridColumns(false);
-
-      SetLongLocation(AppConfig.GlobalOptions.LongLocationCode);
-      ApplyItemFilters(null);
-
-      // A missing or malformed recent accession list is ignored, and the list keeps whatever it
-      // held before.
-      try {
-        this.recentAccessions.List = JsonHelper.Deserialize<List<MruItem>>(AppConfig.UsageState.MruAccession);
-      } catch {
-        // ignored
-      }
-      RebindDataSource();
-
-      // Label widths are scaled to the form's current scale so they fit on high DPI displays.
-      this.rowCountLabel.Width = Utility.ScaleFieldWidth(this.rowCountLabel.Width, this);
-      this.modifiedLabel.Width = Utility.ScaleFieldWidth(this.modifiedLabel.Width, this);
-
-      FocusDataKeyRow();
-
-      SetReadOnlyLayout();
+    }
+
+    /// <summary>
+    /// Starts listening to the restriction rows of the current code set and remembers that set.
+    /// </summary>
+    private void AttachRestrictionEvents() {
+      attachedCodeData = codeData;
+      attachedCodeData.RestrictionTable.RowChanged += OnRestrictionRowChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to the code set attached last; does nothing when none is attached.
+    /// </summary>
+    private void DetachRestrictionEvents() {
+      if (attachedCodeData == null) return;
+      attachedCodeData.RestrictionTable.RowChanged -= OnRestrictionRowChanged;
+      attachedCodeData = null;
+    }
+
+    /// <summary>
+    /// Attaches the handlers that live as long as the form; runs once per form.
+    /// </summary>
+    private void AttachFormEvents() {
+      // The handler reads the codeData field each time it runs, so one subscription follows every
+      // later code set. It only refills the loan type combo when the reloaded table is the item
+      // type view, so other reloads leave the combo as it is.
+      CodeDataSetRules.TableReloadedEventHandler onTableReloaded = (sender, args) => {
+        if (args.DataTable.Equals(codeData.CollItemType01View)) {
+          FillLoanTypeLookup();
+        }
+      };
+      CodeDataSetRules.TableReloaded += onTableReloaded;
+
+      // Both the static event and the attached code set can outlive the form, so both are released
+      // when it is disposed.
+      Disposed += delegate {
+        CodeDataSetRules.TableReloaded -= onTableReloaded;
+        DetachRestrictionEvents();
+      };
+    }
+
+    /// <summary>
+    /// Fills the loan type combo from the item type view of the current code set.
+    /// </summary>
+    private void FillLoanTypeLookup() {
+      Utility.FillImageComboBox(lookUpLoanType, codeData.CollItemType01View, codeData.CollItemType01View.ColItemTypeID, codeData.CollItemType01View.ColItemTypeName, codeData.CollItemType01View.ColItemImage);
     }
 
     protected override void OnClosing(CancelEventArgs e) {
@@ -468,7 +555,7 @@
 
       // The loan type combo is filled here as well as on table reload, so it has data before any
       // reload happens.
-      Utility.FillImageComboBox(lookUpLoanType, codeData.CollItemType01View, codeData.CollItemType01View.ColItemTypeID, codeData.CollItemType01View.ColItemTypeName, codeData.CollItemType01View.ColItemImage);
+      FillLoanTypeLookup();
 
       // The four restriction combos are filled from the same table with the same columns, so they
       // list the same entries.
